The Create CAPI Package dialog repeats itself in ways that make it awkward to change. The create handler mixes the package work, cursor handling and user messages, and it resets the cursor in two places just so the warning does not appear under the wait cursor. The two message boxes repeat the same arguments, and the captions and buttons repeat the same setup. Please simplify this so each concern is stated once. Users must see no difference: same layout, tab order, texts, icons and cursor behaviour, and the dialog still stays open after a failure.

The create handler does three jobs at once: it produces the packages, it manages the cursor, and it tells the user how things went. The cost shows most clearly in the error path. The catch block sets Cursor to Cursors.Default, shows the warning and returns, and then the finally block sets Cursor to Cursors.Default again. The comment there has to explain why the same statement appears twice, which is a good sign that the structure is wrong rather than the statement.

The cause is one of ordering. A finally block attached to the same try runs only after the catch body has finished, and the catch body contains a modal message box. With a single try statement, the reset in finally therefore comes too late for the warning, so the catch block needs its own. Neither reset can be dropped while the shape stays as it is: without the first, the warning appears under the wait cursor, and without the second, the success path never restores it.

I split the work from the reporting. CreatePackages keeps the existing creation code with a try and a finally, and returns the path held in strLast. The click handler calls it inside its own try and catches the exception. Because the finally now belongs to the inner method, it runs while the exception unwinds, before the handler's catch body starts. One reset then serves both outcomes, and the ordering follows from the structure instead of from a duplicated line.

I considered keeping one method and recording the exception in a local variable, so that the warning could be shown after the finally block. That also gets down to one reset, but it adds a variable and a null check to carry information the exception mechanism already carries. Nesting one try inside another in the same handler would work as well, though it buries the creation code a level deeper. A separate method reads better and gives the creation step a name.

The two MessageBox.Show calls differ only in their text and icon; the owner, the Text caption and MessageBoxButtons.OK are the same in both. ShowMessage takes the two parts that vary. It remains an instance method because the owner and the caption both come from the form. The message strings themselves stay at the points where they are used, so the handler still shows what the user reads in each case.

The constructor has the same kind of repetition. Both captions are labels at x position 12 with AutoSize set, so AddLabel needs only the text and the vertical position. The three buttons each set a text and a location and are then passed to Controls.Add on a separate line, so AddButton does both and returns the button for further wiring. Cancel is the only one with a DialogResult, and I set that on the returned button rather than giving the helper a parameter that two of three calls would ignore. I leave the text box alone, since its width and initial text are its own.

The order in which controls are added needs care, because nothing here assigns a TabIndex and the tab order follows from it. At present txtFolder is added before cmdBrowse, although only after cmdBrowse is constructed. Since AddButton adds immediately, Controls.Add(txtFolder) has to move ahead of the Browse button. The sequence is then still the folder caption, folder box, Browse, the count caption, and later Create followed by Cancel. Swapping the first two would look harmless and would quietly send the keyboard user to Browse before the folder box.

Take a successful run with a count of 3 where the last call returns C:\Out\P3.zip. Under the present lines the finally block resets the cursor, and the information box says "3 CAPI package(s) created in", a blank line, and C:\Out. Under the new lines CreatePackages resets the cursor and returns C:\Out\P3.zip, and the handler builds the identical text. I keep numPackages.Value in the message without converting it, so the number is formatted just as today, and Path.GetDirectoryName stays outside the try, so a failure there is still not reported as a creation failure.

Now take a call that throws with the message "Disk full". Today the catch block resets the cursor, shows "The CAPI package could not be created.", a blank line and "Disk full" with the warning icon, returns, and the cursor is reset a second time. With the new lines the cursor is reset once while the exception leaves CreatePackages, then the same warning appears, and the handler returns before DialogResult is assigned. The dialog therefore stays open in both versions, and any packages already made are left in place.

The study form opens this dialog through its parameterless constructor in a using statement, and that constructor stays as it is; every new method is private. A test should pin down the order and positions of the child controls, with Browse directly after the folder box. It should also check that the cursor is back to default when the warning opens, and that DialogResult becomes OK only on success. The creation call is static, so the last two are probably easiest to check by hand, with a folder that cannot be written.

@@ -30,10 +30,11 @@
             ShowInTaskbar = false;
             ClientSize = new Size(500, 120);
 
-            Controls.Add(new Label { Text = "Output folder:", Location = new Point(12, 15), AutoSize = true });
+            AddLabel("Output folder:", 15);
             // The default folder is read from the study open when the form is built.
             txtFolder = new TextBox { Location = new Point(130, 12), Width = 270, Text = CGlobalVariables.Singleton.Study.Path };
-            var cmdBrowse = new Button { Text = "Browse...", Location = new Point(410, 11) };
+            Controls.Add(txtFolder);
+            var cmdBrowse = AddButton("Browse...", 410, 11);
             cmdBrowse.Click += (s, e) =>
             {
                 using (var dlg = new FolderBrowserDialog { SelectedPath = txtFolder.Text })
@@ -44,22 +45,38 @@
                     }
                 }
             };
-            Controls.Add(txtFolder);
-            Controls.Add(cmdBrowse);
-            Controls.Add(new Label { Text = "Number of packages:", Location = new Point(12, 48), AutoSize = true });
+            AddLabel("Number of packages:", 48);
             numPackages = new NumericUpDown { Location = new Point(130, 45), Width = 70, Minimum = 1, Maximum = 999, Value = 1 };
             Controls.Add(numPackages);
 
-            var cmdCreate = new Button { Text = "Create", Location = new Point(329, 84) };
-            var cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(410, 84) };
+            var cmdCreate = AddButton("Create", 329, 84);
             cmdCreate.Click += cmdCreate_Click;
-            Controls.Add(cmdCreate);
-            Controls.Add(cmdCancel);
+            var cmdCancel = AddButton("Cancel", 410, 84);
+            cmdCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = cmdCreate;
             CancelButton = cmdCancel;
         }
 
-        private void cmdCreate_Click(object sender, EventArgs e)
+        // AddLabel and AddButton add the control at once, so the tab order follows the order of the calls.
+        private void AddLabel(string strText, int intTop)
+        {
+            Controls.Add(new Label { Text = strText, Location = new Point(12, intTop), AutoSize = true });
+        }
+
+        private Button AddButton(string strText, int intLeft, int intTop)
+        {
+            var cmdNew = new Button { Text = strText, Location = new Point(intLeft, intTop) };
+            Controls.Add(cmdNew);
+            return cmdNew;
+        }
+
+        private void ShowMessage(string strMessage, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, icon);
+        }
+
+        // Creates the chosen number of packages under the wait cursor and returns the path of the last one.
+        private string CreatePackages()
         {
             // Holds the path returned by the latest CreateCapiPackage call; its directory is what
             // the success message shows.
@@ -73,19 +90,28 @@
                     strLast = GlobalMethods.CreateCapiPackage(CGlobalVariables.Singleton.Study, txtFolder.Text.Trim());
                 }
             }
-            catch (Exception ex)
-            {
-                // The cursor is reset before the warning so the message box is not shown under the
-                // wait cursor; the finally block resets it again.
-                Cursor = Cursors.Default;
-                MessageBox.Show(this, "The CAPI package could not be created.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
             finally
             {
                 Cursor = Cursors.Default;
             }
-            MessageBox.Show(this, numPackages.Value + " CAPI package(s) created in\n\n" + Path.GetDirectoryName(strLast), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return strLast;
+        }
+
+        private void cmdCreate_Click(object sender, EventArgs e)
+        {
+            string strLast;
+            try
+            {
+                strLast = CreatePackages();
+            }
+            catch (Exception ex)
+            {
+                // CreatePackages has already reset the cursor, so the warning is not shown under the
+                // wait cursor.
+                ShowMessage("The CAPI package could not be created.\n\n" + ex.Message, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowMessage(numPackages.Value + " CAPI package(s) created in\n\n" + Path.GetDirectoryName(strLast), MessageBoxIcon.Information);
             // The dialog closes only after every package has been created.
             DialogResult = DialogResult.OK;
         }
